The outdoor peak-cut grid can only push one value at a time into every selected threshold cell. Someone who has set up one row with four different thresholds and wants the same on the rows below has to repeat the selection and the value for each column, which is slow and easy to get wrong. Pressing Ctrl+D in the grid should copy the topmost selected threshold of each column down to the other selected cells of that column. Columns must not affect each other, a blank top cell should copy nothing, and the existing Setup button must behave as it does today.

The only bulk operation on this grid is UpdateDemandAlarmSetting. It takes a single int, walks the selected cells that are not disabled, and writes that same int to the model and to the cell. That is fine for setting everything to one level, but it has no notion of columns: whatever is selected across Threshold1 to Threshold4 ends up holding the same number.

The four threshold columns are separate settings, so a row normally carries a combination of values. Repeating that combination on other rows takes four rounds today, one per column, each with its own selection and its own chosen value. If the selection slips into a neighbouring column in one of those rounds, that column is overwritten with the wrong threshold, and nothing in the loop would notice.

Take three selected rows at indexes 0, 1 and 2, with Threshold1 holding 10, 20, 20 and Threshold2 holding 30, 30, 40. Under the present loop a call with 10 turns all six cells into 10, and the 30 that belonged to Threshold2 is gone. With Ctrl+D on the same selection, Threshold1 becomes 10, 10, 10 and Threshold2 becomes 30, 30, 30. Only three cells are written, because the others already match the top one.

The source of the copied value is the grid itself, which is why I do not extend UpdateDemandAlarmSetting with a mode. That method is given its value from outside, while a fill reads one value per column from the selection. Squeezing both into one method would mean an argument that is meaningless half the time. What they do share is the pair of writes, model first and then cell, so I move that pair into a small helper, ApplyCellValue, and let both paths call it. The button path keeps its filter, its order and its two writes exactly.

A key is the natural trigger here. Ctrl+D is the familiar spreadsheet shortcut for filling down, and it needs no new control in the designer part and no new caption to translate. The constructor wires InitializeRow, AfterCellUpdate and LostFocus on the grid but no key event, so KeyDown slots in beside them. I compare the full KeyData with Control plus D, so Ctrl+Shift+D and Ctrl+Alt+D pass through untouched, as does a plain D.

Once the combination is recognised, I set SuppressKeyPress before doing the work. In Windows Forms that also marks the event as handled, so the keystroke goes no further even if the selection turns out to contain nothing to copy. The work sits in a try block whose catch calls ShowException, because the file's row-initialisation and Setup button handlers report their failures that way and a key handler should not let an exception escape.

For the fill I keep the same disabled-cell filter as the button and add a check that the column is one of the thresholds. The comment in the loop says that skipping disabled cells leaves only the threshold columns, but that rests on designer settings. For a fixed value chosen by the user the reliance is harmless enough. For a copy it is riskier, since an information column could well hold an int too, and copying a row's number down would be plainly wrong. The extra check makes the rule explicit in code.

That check needs the list of threshold keys, which currently exists only as four literal calls to SetThresholdValueList. I put the keys in one static array, ThresholdKeys, and loop over it when the drop-down lists are built. The columns are still handled in the order 1 to 4 with the same keys, so the drop-down setup does not change. It also means the columns that get a drop-down list and the columns that can be filled cannot drift apart.

Topmost means the smallest Row.Index within each column's group, not the first cell the user clicked. Selection order depends on how the cells were dragged or clicked, and I do not want a selection made from the bottom up to copy upwards. Because the grouping is per column, an uneven selection also works: if Threshold1 is selected on rows 1 to 3 and Threshold2 on rows 2 to 4, each column takes its value from its own first selected row.

The top cell's Value is read with an int pattern, matching the int that the button path writes. If that cell is blank, the pattern fails and the column is skipped, so its lower cells keep what they had. I considered copying the blank downwards, but ApplyCellValue is built around int as the existing write is, and clearing thresholds by shortcut would be a surprising side effect. A blank in one column does not stop the other columns from being filled.

A column with only one selected cell has nothing below it, so nothing is written. Cells that already hold the top value are also passed over. That matters because AfterCellUpdate raises OnEdited for each committed change, and the owner probably uses that to mark the settings as modified. A fill that changes nothing should not make the screen look edited. I apply this skip only to the fill; the button still writes to every enabled selected cell, so its notifications stay as they are.

I gather the groups into arrays before the first write. Setting a cell's Value fires AfterCellUpdate and from there OnEdited, and whatever listens could touch the selection. With the arrays taken up front, the set of target cells is fixed for the whole operation. The writes run inside TryBeginUpdate, as the button's do, so I expect the grid to repaint once at the end.

Some comments need care. The note in Grid_AfterCellUpdate mentions only the Setup button as a source of programmatic writes, so it should name the fill as well. The summary at the top of the file should mention Ctrl+D, since a shortcut without a visible control is otherwise hard to discover. The remark about disabled cells stays next to the filter it explains, while the remark about writing model and cell together moves to the helper.

A test should pin the two-column example above, including that exactly three cells are written. Beyond that I would cover a selection made from the bottom up, a blank top cell beside a column with a value, a single selected row, and a selection that includes a disabled column. One more case should run the button path over two columns and confirm that every enabled cell still receives the one chosen value. By hand, it is worth checking that the grid raises KeyDown for Ctrl+D while several cells are selected, since the feature depends on it.

@@ -5,7 +5,8 @@
  * the row array from Settings.OutdoorSettings, adding blank rows where the setting numbers skip
  * values. SourceItems reads that array back from DataSource, so a grid row index is also the index
  * of its view model. Only rows whose model reports IsParent stay visible, and every committed cell
- * update raises OnEdited.
+ * update raises OnEdited. Ctrl+D copies the topmost selected threshold of each column down to the
+ * other selected cells of that column.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         private PeakcutOutdoorViewModel[] SourceItems =>
             this.Grid.DataSource as PeakcutOutdoorViewModel[] ?? new PeakcutOutdoorViewModel[0];
 
+        /// <summary>
+        /// 閾値列のキー（ドロップリストおよび下方向コピーの対象列）
+        /// </summary>
+        private static readonly string[] ThresholdKeys =
+        {
+            "Threshold1",
+            "Threshold2",
+            "Threshold3",
+            "Threshold4",
+        };
+
 
         #region コンストラクター
 
@@ -56,6 +68,8 @@
             this.Grid.InitializeRow += this.Grid_InitializeRow;
             // セル内容更新後イベント
             this.Grid.AfterCellUpdate += this.Grid_AfterCellUpdate;
+            // キー押下イベント（Ctrl+D：下方向コピー）
+            this.Grid.KeyDown += this.Grid_KeyDown;
             // フォーカス外れ
             this.Grid.LostFocus += (_, __) => this.Grid.PerformAction(UltraGridAction.ExitEditMode);
             // [設定]ボタン
@@ -96,8 +110,25 @@
         private void Grid_AfterCellUpdate(object sender, CellEventArgs e)
         {
             // Fires after every committed cell change, including the values written by the Setup
-            // button, so the owner is told about edits.
+            // button and by the Ctrl+D fill, so the owner is told about edits.
             this.OnEdited(new EventArgs());
+        }
+
+        /// <summary>
+        /// キー押下イベントハンドラー
+        /// </summary>
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Shift+D and Ctrl+Alt+D do not match.
+            if (e.KeyData != (Keys.Control | Keys.D)) return;
+
+            try
+            {
+                // Also marks the event as handled, even when there turns out to be nothing to copy.
+                e.SuppressKeyPress = true;
+                this.FillDownSelectedCells();
+            }
+            catch (Exception ex) { this.ShowException(ex); }
         }
         #endregion
 
@@ -178,10 +209,8 @@
                 column.ValueList = valueList;
             }
 
-            SetThresholdValueList("Threshold1");
-            SetThresholdValueList("Threshold2");
-            SetThresholdValueList("Threshold3");
-            SetThresholdValueList("Threshold4");
+            foreach (var thresholdKey in ThresholdKeys)
+                SetThresholdValueList(thresholdKey);
 
             this.Grid.SetAllValueListHeight();
 
@@ -211,15 +240,51 @@
                 // 変更値をモデルに反映する
                 this.Grid.GetSelectedCells()
                     .Where(c => !c.IsDisabled())
-                    .Iterate(c =>
-                    {
-                        // The value goes to the model by column key and to the cell itself.
-                        // Disabled cells, such as the four information columns, are skipped, which
-                        // leaves only the threshold columns that the designer marks NoEdit.
-                        this.SourceItems[c.Row.Index].SetPropertyValue(c.Column.Key, newValue);
-                        c.Value = newValue;
-                    });
+                    // Disabled cells, such as the four information columns, are skipped, which
+                    // leaves only the threshold columns that the designer marks NoEdit.
+                    .Iterate(c => this.ApplyCellValue(c, newValue));
             });
+        }
+
+        /// <summary>
+        /// 列ごとに、選択範囲の最上段の閾値を下方の選択セルへコピーします。
+        /// </summary>
+        private void FillDownSelectedCells()
+        {
+            this.TryBeginUpdate(() =>
+            {
+                // One array per threshold column, topmost row first whatever the selection order.
+                // The arrays are built before the first write, so the targets stay fixed while
+                // cell events fire.
+                var columns = this.Grid.GetSelectedCells()
+                    .Where(c => !c.IsDisabled() && ThresholdKeys.Contains(c.Column.Key))
+                    .GroupBy(c => c.Column.Key)
+                    .Select(g => g.OrderBy(c => c.Row.Index).ToArray())
+                    .ToArray();
+
+                foreach (var cells in columns)
+                {
+                    // A blank top cell copies nothing; the other columns are still filled.
+                    if (!(cells[0].Value is int topValue)) continue;
+
+                    // Cells that already hold the value are left alone, so that a fill without
+                    // effect does not raise OnEdited.
+                    foreach (var cell in cells.Skip(1).Where(c => !object.Equals(c.Value, topValue)))
+                        this.ApplyCellValue(cell, topValue);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 閾値をモデルとセルの両方に反映します。
+        /// </summary>
+        /// <param name="cell">対象セル</param>
+        /// <param name="value">閾値</param>
+        private void ApplyCellValue(UltraGridCell cell, int value)
+        {
+            // The value goes to the model by column key and to the cell itself.
+            this.SourceItems[cell.Row.Index].SetPropertyValue(cell.Column.Key, value);
+            cell.Value = value;
         }
         #endregion
     }
